The panel for setting a group value gives no hint of what OK will do. Trailing whitespace is dropped silently, and emptying the box wipes the value without a word. Worse, confirming untouched text can still alter the item: a stored value that ends in spaces is shortened, and a missing value becomes an empty one, both flagged as modified. While the user types, the panel should say whether the value will stay, change, lose trailing blanks or be cleared. Untouched text, or only blanks where no value exists, must leave the item alone.

Today the OK handler takes the text of the New box, runs TrimEnd on it and compares the result with ListBoxItem.ValueText. If the two differ, the trimmed text is written back, and by the header comment the item then counts as modified. The New box is prefilled straight from ValueText, so the design assumes that prefilled text, once trimmed, equals the stored value. That holds for most values but not for all.

It fails in two cases. When the stored value itself ends in whitespace, trimming makes it different from what is stored, so simply pressing OK rewrites it. When ValueText is null, a text box reads back as an empty string, and an empty string is not equal to null, so again OK reports a change that the user never made. The header promises that the item is marked only if the value changed, and in both cases that promise is broken.

The other half of the need is that nothing tells the user about any of this. The group holds the current value and the new value, and the rule that trailing whitespace is dropped lives only in a code comment. Someone who types spaces on purpose, or who clears the box by accident, learns the outcome only after the panel has closed. A third read-only row, labelled Result, can say it in advance and follow the typing.

The row is only worth having if it can never disagree with the button. So I put the decision into one method, GetNewValue, which returns the value that OK stores, or the stored value itself when nothing is to change. OnClickOK uses it in place of its own trimming, and its existing comparison then does the right thing without being touched. DescribeOutcome calls the same method and only turns the answer into a short text. Writing the trimming rule a second time for the display would be quicker, but the two copies could drift apart.

To recognise untouched text I remember what the New box holds right after it is prefilled, in strValuePrefilled, instead of comparing with ValueText directly. Reading it back from the control means that a null which the box turns into an empty string is already accounted for. The alternative of trimming both sides of the comparison would also silence the false change, but it would go too far: a user who deliberately removes trailing spaces from a stored value would find the removal ignored. With the remembered text that intention still counts as a change.

Take a stored value of "abc" followed by two spaces, with OK pressed at once. Under the present lines strNewValue is "abc", it differs from the stored text, and the item is rewritten. Under the new lines the box still equals strValuePrefilled, GetNewValue returns the stored value, the comparison finds no difference and Result reads "No change". If the user deletes the two spaces first, the box holds "abc", which is not the prefilled text, so "abc" is stored and Result reads "Value will change".

Now take a stored value of "abc" where the user types "abc" and two spaces. Both versions trim to "abc" and leave the item alone, and the new row says "No change". Typing "xyz" and a space stores "xyz" as it does now, with the text "Value will change, trailing blanks removed". Emptying the box stores an empty string as before, announced as "Value will be cleared". With a null value, typing only blanks stores an empty string today; GetNewValue returns the null instead, since there is no value to clear.

The layout has to make room. The group is 80 high for two rows, each preceded by a spacer, so I raise it to 105 for a third of the same shape; the exact height deserves a look on screen. The TextChanged handler is attached only after the Result box exists and has its first text, so it cannot run against a missing control. ExtDesk_TextBox is probably an ordinary Windows Forms control underneath, as its Text and TabIndex suggest, which gives it that event. The new box takes tab index 2, behind the other two. Whether any check for unsaved input on cancelling reacts to a read-only box whose text moves still has to be checked.

A test should pin down the untouched cases first: a null value, an empty value and a value with trailing spaces must all survive OK unchanged and unflagged. Next come the deliberate removal of trailing spaces, blanks typed over a null value, and a cleared value. For each of them the Result text should be compared with what OK then does, because that agreement is the point of the row.

@@ -1,8 +1,10 @@
 /*
  * Edits the value text of a single list item. PrepareControls shows the current value in a
  * read-only info box and the new value in a text box, both prefilled from ListBoxItem.ValueText.
+ * A second read-only info box says, while the user types, what OK will do to the item.
  * OK trims the new text, marks the item modified only if the value changed, and returns OK to the
- * parent form. ListBoxItem must be assigned before the panel is prepared, and VerifyParameters
+ * parent form. Text that is still as prefilled never counts as a change.
+ * ListBoxItem must be assigned before the panel is prepared, and VerifyParameters
  * throws if it is null.
  */
 using System;
@@ -21,6 +23,10 @@
         public ExtDesk_ListBoxItem ListBoxItem;
         ExtDesk_TextBox ctlValueCurrent;
         ExtDesk_TextBox ctlValueNew;
+        ExtDesk_TextBox ctlValueResult;
+
+        // The text of the New box right after it was prefilled, as the control returns it.
+        string strValuePrefilled;
 
         public TrlDesk_Compact_SetGroupValue(TrlCore_Context context,
             System.Windows.Forms.Control controlOwner) :
@@ -30,11 +36,47 @@
             WindowPreferenceVersion = 1;
         }
 
-        public void OnClickOK(object sender, EventArgs eventargs)
+        /// <summary>
+        /// Returns the value that OK stores for the text now in the New box. This is the stored
+        /// value itself, even if null, when the item is to stay as it is.
+        /// </summary>
+        string GetNewValue()
         {
+            // Untouched text is no change, even if the stored value ends in whitespace.
+            if (ctlValueNew.Text == strValuePrefilled) return this.ListBoxItem.ValueText;
+
             // Only trailing whitespace is trimmed. If the stored value is "abc" and the user
             // enters "abc  ", the trimmed text equals it and the item is not marked modified.
             string strNewValue = ctlValueNew.Text.TrimEnd();
+
+            // Blanks entered for an item without a value do not turn null into an empty value.
+            if (strNewValue == "" && String.IsNullOrEmpty(this.ListBoxItem.ValueText))
+            {
+                return this.ListBoxItem.ValueText;
+            }
+            return strNewValue;
+        }
+
+        /// <summary>
+        /// Describes what OK will do to the item, based on the same value that OK stores.
+        /// </summary>
+        string DescribeOutcome()
+        {
+            string strNewValue = GetNewValue();
+            if (strNewValue == this.ListBoxItem.ValueText) return "No change";
+            if (strNewValue == "") return "Value will be cleared";
+            if (strNewValue != ctlValueNew.Text) return "Value will change, trailing blanks removed";
+            return "Value will change";
+        }
+
+        void OnTextChangedNew(object sender, EventArgs eventargs)
+        {
+            ctlValueResult.Text = DescribeOutcome();
+        }
+
+        public void OnClickOK(object sender, EventArgs eventargs)
+        {
+            string strNewValue = GetNewValue();
             if (strNewValue != this.ListBoxItem.ValueText)
             {
                 this.ListBoxItem.ValueText = strNewValue;
@@ -49,7 +91,7 @@
 
             layout.OpenColumn();
 
-            ExtDesk_GroupPanel grppanel = layout.OpenGroupPanel("Value", ExtDesk_Icon.table24, 380, 80);
+            ExtDesk_GroupPanel grppanel = layout.OpenGroupPanel("Value", ExtDesk_Icon.table24, 380, 105);
 
             layout.CreateRowSpacer5();
 
@@ -60,6 +102,15 @@
 
             ctlValueNew = layout.CreateTextBox("New", 60, 250, 255);
             ctlValueNew.Text = this.ListBoxItem.ValueText;
+            strValuePrefilled = ctlValueNew.Text;
+
+            layout.CreateRowSpacer5();
+
+            ctlValueResult = layout.CreateInfoBox("Result", 60, 250, 255);
+            ctlValueResult.Text = DescribeOutcome();
+
+            // Attached last, so that the handler never runs before the Result box exists.
+            ctlValueNew.TextChanged += OnTextChangedNew;
 
             layout.CloseGroupPanel();
 
@@ -74,6 +125,7 @@
             // The tab order puts the editable New box first, ahead of the read-only Current box.
             ctlValueNew.TabIndex = 0;
             ctlValueCurrent.TabIndex = 1;
+            ctlValueResult.TabIndex = 2;
 
         }
 
